At startup the module sends AreaTrabalho to ConversaoView and AreaTrabalhoModulo to ConfiguracaoView, but only if the shell already has both regions. If either one is created slightly later, for example because it sits inside content that has not loaded yet, the lookup throws and module initialization fails. Each starting view should open immediately when its region exists, and otherwise as soon as the region first appears. A region that is missing at startup should no longer raise an error, and one late region must not hold back the other. Startup with both regions present should stay as it is.

AtivarVisao indexes the region manager's Regions by name, once for AreaTrabalho and once for AreaTrabalhoModulo, and calls RequestNavigate on each result. The comment above those calls admits the condition: both regions must already exist when Initialize runs, or the lookup throws. That makes the module depend on how far the shell has got in building its visual tree, which is not something a module should have to know.

The condition is easy to break without doing anything odd. A region declared directly in the shell window probably exists by the time modules are initialized, but one placed in a template, in a tab that has not been shown, or inside another view is usually created only when that content loads. The name AreaTrabalhoModulo suggests it could be nested in this way, though that still has to be checked against the shell's markup. The module should work with either layout.

Take a shell that has AreaTrabalho but creates AreaTrabalhoModulo later. Under the present lines, ConversaoView is requested, then the second index throws and Initialize fails halfway. Under the new lines, ConversaoView is requested in the same way, the pair AreaTrabalhoModulo and ConfiguracaoView is remembered, and Initialize returns. When the region is added to the collection, ConfiguracaoView is requested on it and nothing is left pending.

The reverse case matters as well. If AreaTrabalho is missing and AreaTrabalhoModulo is present, today the first lookup throws and the second view is never requested, even though its region is ready. With the new behaviour ConfiguracaoView opens at once and ConversaoView follows when AreaTrabalho appears. The order of the two navigations therefore differs from the written order in that situation, which is acceptable because each one targets its own region. With both regions present, the two requests go out immediately and in the same order as now.

The simplest alternative is to test for the region and skip the navigation when it is absent. That avoids the exception but leaves an empty area on screen for good, which is arguably worse than failing. Prism's view discovery, registering a view type against a region name, would also cope with late regions, but it places views through a different route than RequestNavigate, and the views here are registered for navigation under string names. I prefer to keep the existing kind of navigation and change only the moment it happens.

Prism's region collection raises CollectionChanged when a region is added, so that is the natural signal. I keep the outstanding region and view names in a small dictionary and subscribe only when the first entry goes in. If nothing is missing, no handler is attached at all. The handler ignores everything except additions, looks up the new region's name, and drops the subscription once the last pending entry is used. A starting view is thus requested only once; if a region is later removed and added again, the module does not navigate it a second time.

Re-entrancy is the subtle part. Showing ConversaoView may itself create AreaTrabalhoModulo, which would raise the same event while the handler is still inside RequestNavigate. For that reason the entry is removed, and the subscription released if appropriate, before navigation starts. The nested call then sees a consistent dictionary and handles only its own region. The handler walks the event's new items and never enumerates the dictionary, so removing entries is safe. For the same nesting reason, the presence of the second region is checked only after the first has been dealt with.

There is a cost. A region name that is misspelled on one side currently produces an immediate exception, whereas afterwards the module keeps waiting and the area stays empty. At that moment the module has no means of telling a late region from one that will never come, and a timeout would be guesswork. I accept this trade, and the comment on the pending dictionary says plainly that a name which never appears just stays there.

Registration must still precede navigation, and Initialize keeps calling RegistrarVisoes and then AtivarVisao. Its comment speaks of the RequestNavigate calls in AtivarVisao, which would become inaccurate once a request can be made from an event handler, so it needs rewording, and so does the file's opening summary. The constructor, the module attribute and the view and region names need no change.

Tests can drive this with a region manager and stub regions that record navigation targets. They should pin four cases: both regions present gives two immediate requests; one missing gives no exception and one request when it is added; both missing gives the right view for each whichever arrives first; and adding AreaTrabalhoModulo from within the navigation of AreaTrabalho still requests ConfiguracaoView exactly once. An unrelated region added while something is pending should receive no request.

@@ -1,10 +1,14 @@
 /*
  * Defines a Prism module that registers view models and navigable views in the Unity container,
- * then sends two shell regions to their starting views. Prism builds ConversorModulo with the
- * container and region manager injected, then calls Initialize, which registers before it
+ * then sends two shell regions to their starting views, each one as soon as the shell has the
+ * region. Prism builds ConversorModulo with the container and region manager injected, then
+ * calls Initialize, which registers before it
  * navigates. View and region names are plain strings shared with the views' navigation and the
  * shell's region definitions, so renaming one side must be matched on the other.
  */
+using System.Collections.Generic;
+using System.Collections.Specialized;
+
 using TalriBex.Module.Views;
 using TalriBex.Module.Views.Detalhe;
 using TalriBex.Module.Views.Dbf;
@@ -29,6 +33,10 @@
         private readonly IUnityContainer _container;
         private readonly IRegionManager _regionManager;
 
+        // Starting views still waiting for their region, keyed by region name. A name that never
+        // appears in the shell simply stays here.
+        private readonly Dictionary<string, string> _visoesPendentes = new Dictionary<string, string>();
+
         /// <summary>
         /// Unity supplies both dependencies when Prism resolves the module; they are only used once
         /// Initialize runs.
@@ -40,8 +48,9 @@
         }
 
         public void Initialize() {
-            // Registration has to come first, because the RequestNavigate calls in AtivarVisao
-            // resolve ConversaoView and ConfiguracaoView from the container by name.
+            // Registration has to come first, because the navigation set up by AtivarVisao, whether
+            // it happens at once or when a missing region appears, resolves ConversaoView and
+            // ConfiguracaoView from the container by name.
             RegistrarVisoes();
             AtivarVisao();
         }
@@ -95,10 +104,52 @@
         /// Ativa a visão no container
         /// </summary>
         private void AtivarVisao() {
-            // Regions is indexed by name, so AreaTrabalho and AreaTrabalhoModulo must already
-            // exist in the shell when Initialize runs, or the lookup throws.
-            _regionManager.Regions["AreaTrabalho"].RequestNavigate("ConversaoView");
-            _regionManager.Regions["AreaTrabalhoModulo"].RequestNavigate("ConfiguracaoView");
+            // Showing the first view may create the second region, so each region is looked up
+            // only when its turn comes.
+            NavegarQuandoDisponivel("AreaTrabalho", "ConversaoView");
+            NavegarQuandoDisponivel("AreaTrabalhoModulo", "ConfiguracaoView");
+        }
+
+        /// <summary>
+        /// Navega para a visão agora ou, se a região ainda não existe, assim que ela for criada
+        /// </summary>
+        private void NavegarQuandoDisponivel(string nomeRegiao, string nomeVisao) {
+            if (_regionManager.Regions.ContainsRegionWithName(nomeRegiao)) {
+                _regionManager.Regions[nomeRegiao].RequestNavigate(nomeVisao);
+                return;
+            }
+
+            _visoesPendentes.Add(nomeRegiao, nomeVisao);
+
+            // One subscription serves every pending region.
+            if (_visoesPendentes.Count == 1) {
+                _regionManager.Regions.CollectionChanged += AoAlterarRegioes;
+            }
+        }
+
+        /// <summary>
+        /// Ativa a visão pendente quando a sua região é adicionada
+        /// </summary>
+        private void AoAlterarRegioes(object sender, NotifyCollectionChangedEventArgs e) {
+            if (e.Action != NotifyCollectionChangedAction.Add) {
+                return;
+            }
+
+            foreach (IRegion regiao in e.NewItems) {
+                string nomeVisao;
+                if (!_visoesPendentes.TryGetValue(regiao.Name, out nomeVisao)) {
+                    continue;
+                }
+
+                // The entry is cleared before navigating, because the new view can add another
+                // region and raise this event again.
+                _visoesPendentes.Remove(regiao.Name);
+                if (_visoesPendentes.Count == 0) {
+                    _regionManager.Regions.CollectionChanged -= AoAlterarRegioes;
+                }
+
+                regiao.RequestNavigate(nomeVisao);
+            }
         }
     }
 }
